When the work behind a checksum call throws, for example while values are being saved, the call reports false but the database connection stays on the register or on WinWa. The next user of the object then starts from the wrong connection. Wanted: every write and every comparison switches back once the switch has succeeded, whatever happens to the work, and the original failure still reaches the log. The write and comparison calls also carry separate copies of the same parsing, reading and error handling. These should follow one common sequence. Return values for callers stay as they are.

The public calls share one shape: take over the string parameters, switch the connection, do the work, switch back, report a bool. The switching lives in `_SchreibeFuerKasse`, `_SchreibeFuerWinwa` and `_VergleichePruefsummenFuerWinwa`. Each sets the connection, stores the result of the work in `erg`, calls `_SetzeDbVerbindungZurueck` and returns `erg`. That is correct only as long as the work returns normally.

The error handling sits one level higher. `SchreibeFuerBonNr`, `SchreibeFuerKassenBon`, `SchreibeFuerTagesabschluss` and `_VergleichePruefsummen` each wrap the call in a try block whose catch writes `e.ToString()` to the log and returns false. By the time that catch runs, the method that knew about the switch has already been left, and nobody has called `_SetzeDbVerbindungZurueck`. The cause is this split: the place that handles the failure is not the place that owns the connection.

Take `SchreibeFuerBonNr` with mandant "1", keyFili "12", kasse "3", kassenStart "7", bonNr "4711", the flag on, and a save that throws. At present the parameters parse, the connection goes to the register, the exception passes straight over the reset, the outer catch logs it and the caller gets false. The object is still pointed at the register. With the new sequence the caller also gets false and the log still holds the exception text, but `_SetzeDbVerbindungZurueck` runs before the call ends.

Not every failure leaks today. A read that fails is turned into null by the reading method, and the work then returns false normally, so the reset is reached. What leaks is anything that escapes as an exception: building the filter, computing a value, or saving. Those parts are largely supplied by the table-specific subclasses, so this base class cannot assume that they never throw.

The smallest remedy would be a try/finally in each of the three switching methods. It would work, but the same rule would then be written three times beside four identical catch blocks, and the next variant could forget it again. I prefer one private method, `_FuehreMitVerbindungAus`, which takes the switch and the work as delegates and owns both the reset and the logging. The three switching methods shrink to a single statement naming the target and the work, and the public calls no longer need a try block of their own.

Inside that method the order matters. A plain finally under an outer catch would have a flaw: if the work throws and the reset then throws too, the second exception replaces the first, and only the reset failure is logged. The cause would be lost exactly when it is most needed. So the work has its own catch, which logs and returns false before the finally block runs. If the reset fails afterwards, the outer catch logs that as a second entry and the result is still false.

The switch itself stays outside the inner block. If it throws, the outer catch logs it and returns false, and no reset is attempted, which matches the present behaviour, where the exception also skips the reset. I could argue for resetting after a half-finished switch as well, but whether the inherited reset tolerates that would have to be checked first. The promise I make is therefore narrower: once the switch has succeeded, the reset is always tried.

A reset that fails after successful work deserves a look too. Today the exception leaves the switching method, is logged, and the caller gets false although the values may already be stored. The new sequence gives the same false and the same kind of log entry. I keep that on purpose, since a connection that could not be restored is not something to report as success.

The reading is duplicated in the same way. The comparison has `_ErmittleZuPruefendeDaten` and `_ErmittleZuPruefendeDatenFuerFilter`, while the write side has `_ErmittleDaten`, which hands its filter to `_ErmittleDatenFuerFilter` with attempt number 1. The only intended difference is which filter the subclass is asked for. I let `_ErmittleDaten` take the filter as an argument, and each side passes its own. Before the comparison's copy goes, I have to confirm that the remaining retry method has the same limit of `_MaxAnzahlVersuche` and the same log text.

One detail must survive that merge. The comparison builds its filter before its try block, so an exception from `_ErmittleFilterFuerPruefsummenvergleich` is not swallowed into null but travels up to the general handler. When the filter is an argument expression it is evaluated before `_ErmittleDaten` is entered, so it still travels up. The difference is that it now meets the common handler, which resets the connection as well. The subclasses override both filter methods, and neither signature changes.

The parsing is the third copy. `_UebernehmeParameterFuerVergleich` takes the same values as `_UebernehmeParameter` plus an id, which it parses between the register and the register start. I use the shared parse first and then `int.TryParse(id, out _Id)`. The result is unchanged, because every value still has to parse. For the id "abc" with otherwise valid values, the comparison returns false before touching the connection, today and afterwards. Only the leftovers differ: today `_KeyKast` and `_BonNr` keep their earlier values in that case, and now they already hold the new ones. No work runs on them after the rejection, so I accept that.

The day-close comparison passes an empty receipt number, and the old comparison parse turns it into "0" itself. The shared parse does this as well, because the day-close write already relies on it for its own empty receipt number. The id "0" parses as before, so that call keeps its meaning. An empty id still makes the comparison fail, since only the receipt number gets the zero treatment.

Two small language points guide the wording. `_Vergleiche` has two overloads, but only the one without parameters and with a bool result fits a `Func<bool>`, so passing the bare name is unambiguous. For the switches I use lambdas, because the register switch is inherited and a lambda used as an `Action` compiles whether or not that method returns something. `Action` and `Func` come from `System`, which the code already needs for `Exception`. The opening comment says that each call switches back, and I sharpen it to say that this holds for failing work too.

A test needs a subclass that counts switches and resets and can be told to throw. It should pin down that a throwing save gives false, one log entry with the exception text and exactly one reset, for both write targets and for the comparison. It should also show that a throwing reset after a throwing save leaves both texts in the log, that a throwing switch leads to no reset, and that an unparseable id leads to neither switch nor reset. A successful run should still reset once and return the result of the work. Finally, each side should be checked to ask only for its own filter.

@@ -3,7 +3,8 @@
  * later recomputes the checksums to flag and store records whose stored checksum differs. Each
  * public call first parses its string arguments into the shared parameter fields, so the subclass
  * filter and store methods see the current receipt, register and branch values. It then switches
- * the database connection to the register or to WinWa, runs the work, and switches back.
+ * the database connection to the register or to WinWa, runs the work, and switches back, also
+ * when the work fails.
  * Subclasses supply the table-specific parts: filters, reading and writing the two values,
  * flagging deviations and saving. Failures are logged to file and reported as false instead of
  * being thrown to the caller.
@@ -115,15 +116,7 @@
 			if (!_UebernehmeParameter(mandant, keyFili, kasse, kassenStart, bonNr, schluessel))
 				return false;
 
-			try
-			{
-				return _SchreibeFuerKasse();
-			}
-			catch (Exception e)
-			{
-				_LogSchreiberDatei.SchreibeLogeintrag(e.ToString());
-				return false;
-			}
+			return _SchreibeFuerKasse();
 		}
 
 		public bool SchreibeFuerKassenBon(string mandant, string keyFili, string kasse, string kassenStart, string bonNr, string schluessel, bool dsFinVkAktiv)
@@ -135,15 +128,7 @@
 			if (!_UebernehmeParameter(mandant, keyFili, kasse, kassenStart, bonNr, schluessel))
 				return false;
 
-			try
-			{
-				return _SchreibeFuerWinwa();
-			}
-			catch (Exception e)
-			{
-				_LogSchreiberDatei.SchreibeLogeintrag(e.ToString());
-				return false;
-			}
+			return _SchreibeFuerWinwa();
 		}
 
 		public bool SchreibeFuerTagesabschluss(string mandant, string keyFili, string kasse, string kassenStart, string schluessel, bool dsFinVkAktiv)
@@ -159,15 +144,7 @@
 			if (!_UebernehmeParameter(mandant, keyFili, kasse, kassenStart, string.Empty, schluessel))
 				return false;
 
-			try
-			{
-				return _SchreibeFuerKasse();
-			}
-			catch (Exception e)
-			{
-				_LogSchreiberDatei.SchreibeLogeintrag(e.ToString());
-				return false;
-			}
+			return _SchreibeFuerKasse();
 		}
 
 		public bool VergleichePruefsummenFuerTagesabschluss(string mandant, string keyFili, string kasse, string kassenStart, string schluessel)
@@ -184,15 +161,44 @@
 
 		private bool _VergleichePruefsummen(string mandant, string keyFili, string kasse, string kassenStart, string bonNr, string id, string schluessel)
 		{
-			if (!_UebernehmeParameterFuerVergleich(mandant, keyFili, kasse, id, kassenStart, bonNr, schluessel))
-				return false;
-
+			// Only comparisons carry an id, so it is parsed here, after the parameters that they
+			// share with the write calls.
+			if (!_UebernehmeParameter(mandant, keyFili, kasse, kassenStart, bonNr, schluessel)
+				|| !int.TryParse(id, out _Id))
+				return false;
+
+			return _VergleichePruefsummenFuerWinwa();
+		}
+
+		/// <summary>
+		/// Switches the connection, runs the work and switches back, whether the work returns or
+		/// throws. Every exception is logged and reported as false.
+		/// </summary>
+		private bool _FuehreMitVerbindungAus(Action setzeVerbindung, Func<bool> arbeit)
+		{
 			try
 			{
-				return _VergleichePruefsummenFuerWinwa();
+				// Outside the inner block, because only a switch that succeeded is reset.
+				setzeVerbindung();
+				try
+				{
+					return arbeit();
+				}
+				catch (Exception e)
+				{
+					// Logged before the reset runs, so a reset that fails as well cannot hide the
+					// original cause.
+					_LogSchreiberDatei.SchreibeLogeintrag(e.ToString());
+					return false;
+				}
+				finally
+				{
+					_SetzeDbVerbindungZurueck();
+				}
 			}
 			catch (Exception e)
 			{
+				// Reached only when the switch or the reset itself fails.
 				_LogSchreiberDatei.SchreibeLogeintrag(e.ToString());
 				return false;
 			}
@@ -200,26 +206,17 @@
 
 		private bool _SchreibeFuerKasse()
 		{
-			// The connection is set before the read and reset afterwards; the value is held in a
-			// local so the reset runs before it is returned.
-			_SetzeDbVerbindungFuerKasse();
-			var erg = _TragePruefsummenEin();
-			_SetzeDbVerbindungZurueck();
-			return erg;
+			return _FuehreMitVerbindungAus(() => _SetzeDbVerbindungFuerKasse(), _TragePruefsummenEin);
 		}
 
 		private bool _SchreibeFuerWinwa()
 		{
-			_SetzeDbVerbindungFuerWinwa();
-			var erg = _TragePruefsummenEin();
-			_SetzeDbVerbindungZurueck();
-
-			return erg;
+			return _FuehreMitVerbindungAus(() => _SetzeDbVerbindungFuerWinwa(), _TragePruefsummenEin);
 		}
 
 		private bool _TragePruefsummenEin()
 		{
-			var liste = _ErmittleDaten();
+			var liste = _ErmittleDaten(_ErmittleFilterFuerPruefsummenerstellung());
 			// Null means the read failed after all retries; an empty list is a separate case that
 			// subclasses may count as success through the virtual hook.
 			if (liste == null) return false;
@@ -243,9 +240,12 @@
 			return false;
 		}
 
-		private IList<T1> _ErmittleDaten()
-		{
-			var filter = _ErmittleFilterFuerPruefsummenerstellung();
+		/// <summary>
+		/// Reads the records for the write calls and for the comparisons, which differ only in the
+		/// filter they pass. Returns null when the read failed after all retries.
+		/// </summary>
+		private IList<T1> _ErmittleDaten(IList<Filterkriterium> filter)
+		{
 			try
 			{
 				return _ErmittleDatenFuerFilter(filter, 1);
@@ -314,15 +314,12 @@
 
 		private bool _VergleichePruefsummenFuerWinwa()
 		{
-			_SetzeDbVerbindungFuerWinwa();
-			var erg = _Vergleiche();
-			_SetzeDbVerbindungZurueck();
-			return erg;
+			return _FuehreMitVerbindungAus(() => _SetzeDbVerbindungFuerWinwa(), _Vergleiche);
 		}
 
 		private bool _Vergleiche()
 		{
-			var liste = _ErmittleZuPruefendeDaten();
+			var liste = _ErmittleDaten(_ErmittleFilterFuerPruefsummenvergleich());
 			if (liste == null || !liste.Any())
 				return false;
 
@@ -345,35 +342,6 @@
 				if(!_ErmittlePruefsumme(element).Equals(pruefsumme))
 					_TrageAbweichungEin(element);
 			}
-		}
-
-		private IList<T1> _ErmittleZuPruefendeDaten()
-		{
-			var filter = _ErmittleFilterFuerPruefsummenvergleich();
-			try
-			{
-				return _ErmittleZuPruefendeDatenFuerFilter(filter, 1);
-			}
-			catch (Exception e)
-			{
-				_LogSchreiberDatei.SchreibeLogeintrag(e.Message);
-			}
-			return null;
-		}
-
-		private ObservableCollection<T1> _ErmittleZuPruefendeDatenFuerFilter(IList<Filterkriterium> filter, int versuch)
-		{
-			try
-			{
-				return _Service.HoleAlleFuerFilter(new ServerParameter(), filter);
-			}
-			catch (Exception e)
-			{
-				_LogSchreiberDatei.SchreibeLogeintrag($"Versuch {versuch}: HoleAlleFuerFilter: {e}");
-				if (versuch >= _MaxAnzahlVersuche)
-					throw new Exception(e.Message, e);
-			}
-			return _ErmittleZuPruefendeDatenFuerFilter(filter, ++versuch);
 		}
 
 		private FehlerObjekt _ErmittleUndSpeichereAbweichungenAus(IEnumerable<T1> liste)
@@ -401,21 +369,6 @@
 			return erg;
 		}
 
-		private bool _UebernehmeParameterFuerVergleich(string mandant, string keyFili, string kasse, string id, string kassenStart, string bonNr, string schluessel)
-		{
-			if (String.IsNullOrEmpty(bonNr))
-				bonNr = "0";
-			var erg = byte.TryParse(mandant, out _Mandant);
-			erg = erg && int.TryParse(keyFili, out _KeyFili);
-			erg = erg && byte.TryParse(kasse, out _Kasse);
-			// Same chain as the write parse, plus the id between register and register start.
-			erg = erg && int.TryParse(id, out _Id);
-			erg = erg && int.TryParse(kassenStart, out _KeyKast);
-			erg = erg && int.TryParse(bonNr, out _BonNr);
-			_Schluessel = schluessel;
-			return erg;
-		}
-
 		protected string _ErweitereString(string wert)
 		{
 			return '\"' + wert + '\"';
